Contracts given with a two-digit year, such as "Z15" or "15Z", keep whatever order the user typed, while one-digit forms like "Z5" and "5Z" are reordered to suit each root. A pair whose legs use different orders therefore gets at least one wrong symbol as soon as the year has two digits. Two-digit years should be accepted in either order and come out letter first or digits first, as each root needs. One-digit years, forms containing "!", and any other text should give exactly what they give today.

GetMY and GetYM exist so that a user can type a month-year either way round and still get the order that a root's text uses. Both upper-case and trim the text, let anything containing "!" through, and then compare two shapes: letter-digit and digit-letter. Every one of those shape tests begins with param.Length == 2, so the reordering only happens when the year is a single digit.

A three-character month-year fails both tests and falls to the final branch, and the comment on GetMY says as much: "Z15" and "15Z" pass through as is. That is a deliberate description of a limit, not of something useful. The text is recognisably a month letter and a year, yet the order the user happened to type survives into the symbol, whatever the root wants.

The consequence is worst where one contract serves two legs, because the header comment says a missing second contract reuses the first one's month-year. If one leg goes through GetMY and the other through GetYM, no single spelling of a two-digit year can suit both. "Z15" is right for the letter-first leg and wrong for the digit-first one, and "15Z" is the reverse. The caller in ExtendedRecordDataSource takes Expression straight from the generator, so it would probably find out only when the symbol fails to resolve.

Take "z15" through GetYM. Today it becomes "Z15" after upper-casing, has length 3, matches neither shape and comes back as "Z15". With the new code it splits into month "Z" and year "15" and comes back as "15Z". Going the other way, "15z" through GetMY gives "15Z" now and will give "Z15". The one-digit cases keep their results: "5z" through GetMY is still "Z5", and "z5" through GetYM is still "5Z".

The direct route would be to add two more branches for length 3 to each method. That would leave four nearly identical shape tests in each, eight in all, differing only in indexes, and a slip in one of them would be easy to miss. The two methods really ask the same question, namely which character is the month and which part is the year, and differ only in how they join the answer. So I prefer one private helper, TrySplitMonthYear, that answers the question, with GetMY returning month + year and GetYM returning year + month. Each method then needs only one branch for a recognised month-year, since joining the parts gives the right text whether or not the input was already in order.

The helper has to stay as strict as the present tests. It accepts only lengths 2 and 3, looks for the letter at the first position and otherwise takes the last, and requires that character to be a letter and the rest to be digits. After the letter is taken out, one or two characters remain, so checking the first and last of them covers them all. "ZB5" fails because "B" is not a digit, "515" fails because its last character is not a letter, and an empty string is turned away by the length check before anything is indexed. I keep Char.IsLetter and Char.IsDigit so that the two-character forms are judged by the same rules as before.

I leave the "!" test first in both methods. A form like "12!" would not split anyway, since "!" is not a letter, but keeping the test makes the intent plain and avoids touching a path that has no fault. I also stop at two digits. A four-digit year such as "Z2015" could be shortened, but that would mean choosing which digits to drop, which is a different decision from ordering, so it still passes through unchanged.

The visible change is limited to two-digit years typed in the order that the root does not use. Someone who already types "Z15" for a letter-first root, or "15Z" for a digit-first one, gets the same text. Whether the data source behind a given root accepts two-digit years at all still has to be checked. This work only guarantees that the order is consistent with the one-digit form.

Three comments stop being true and need to follow. The header says the methods reorder a two-character month-year, the GetMY summary gives "Z15" and "15Z" as examples of untouched text, and the GetYM summary says longer texts are only upper-cased and trimmed. Each should describe a letter with a one- or two-digit year, and the pass-through example for GetMY becomes "Z2015".

A test should go through Expression, since both methods are private. It should pin "Z15" and "15Z" giving the same expression for a function with one letter-first and one digit-first leg, and the same for "Z5" and "5Z". It should also hold "12!", "Z2015" and "ZB5" to their present text, and include a lower-case "z15" so that upper-casing before the split stays covered.

@@ -5,8 +5,8 @@
  * read back through the Expression, DisplayName and InputParameters properties. The two-leg cases
  * share one pattern: a leading "%" is moved off each contract and placed in front of the root, and
  * a missing second contract reuses the first contract's month-year and prefix. GetMY and GetYM
- * reorder a two-character month-year into letter-digit or digit-letter order, as each root's text
- * uses.
+ * reorder a month-year, one letter with a one- or two-digit year, into letter-digit or
+ * digit-letter order, as each root's text uses.
  */
 using System;
 using System.Collections.Generic;
@@ -514,28 +514,28 @@
 
         /// <summary>
         /// Returns a month-year in letter-then-digit order after upper-casing and trimming. "5z"
-        /// becomes "Z5"; "Z5" and "12!" come back unchanged; anything not exactly two characters,
-        /// such as "Z15" or "15Z", passes through as is.
+        /// becomes "Z5" and "15z" becomes "Z15"; "Z5", "Z15" and "12!" come back unchanged;
+        /// anything that is not one letter with a one- or two-digit year, such as "Z2015", passes
+        /// through as is.
         /// </summary>
         private string GetMY(string param)
         {
             string ret;
 
             param = param.ToUpperInvariant().Trim();
+
+            string month;
+            string year;
 
             // A form containing "!" is returned without any reordering.
             if (param.IndexOf("!") >= 0)
             {
                 ret = param;
             }
-            else if (param.Length == 2 && Char.IsLetter(param[0]) && Char.IsDigit(param[1]))
+            else if (TrySplitMonthYear(param, out month, out year))
             {
-					ret = param;
-            }
-            else if (param.Length == 2 && Char.IsLetter(param[1]) && Char.IsDigit(param[0]))
-            {
-                // Swaps a digit-letter pair, so "5Z" becomes "Z5".
-                ret = param[1].ToString() + param[0].ToString();
+                // The letter goes first, so "5Z" becomes "Z5" and "15Z" becomes "Z15".
+                ret = month + year;
             }
             else
             {
@@ -546,8 +546,9 @@
         }
 
         /// <summary>
-        /// Mirror of GetMY, giving digit-then-letter order: "z5" becomes "5Z", while "5Z", forms
-        /// containing "!" and longer texts are returned only upper-cased and trimmed.
+        /// Mirror of GetMY, giving digit-then-letter order: "z5" becomes "5Z" and "z15" becomes
+        /// "15Z", while "5Z", "15Z", forms containing "!" and any other text are returned only
+        /// upper-cased and trimmed.
         /// </summary>
         private string GetYM(string param)
         {
@@ -555,18 +556,17 @@
 
             param = param.ToUpperInvariant().Trim();
 
+            string month;
+            string year;
+
             if (param.IndexOf("!") >= 0)
             {
                 ret = param;
             }
-            else if (param.Length == 2 && Char.IsLetter(param[1]) && Char.IsDigit(param[0]))
+            else if (TrySplitMonthYear(param, out month, out year))
             {
-                ret = param;
-            }
-            else if (param.Length == 2 && Char.IsLetter(param[0]) && Char.IsDigit(param[1]))
-            {
-                // Swaps a letter-digit pair, so "Z5" becomes "5Z".
-                ret = param[1].ToString() + param[0].ToString();
+                // The year goes first, so "Z5" becomes "5Z" and "Z15" becomes "15Z".
+                ret = year + month;
             }
             else
             {
@@ -575,5 +575,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Splits an upper-cased, trimmed month-year into its letter and its one- or two-digit
+        /// year, whichever comes first: "Z15" and "15Z" both give "Z" and "15". Returns false,
+        /// with both parts empty, for any other text.
+        /// </summary>
+        private bool TrySplitMonthYear(string param, out string month, out string year)
+        {
+            month = "";
+            year = "";
+
+            if (param.Length != 2 && param.Length != 3)
+                return false;
+
+            // The letter is expected at either end; what is left is one or two characters, so
+            // testing the first and the last of them tests them all.
+            int letterIndex = Char.IsLetter(param[0]) ? 0 : param.Length - 1;
+            string digits = param.Remove(letterIndex, 1);
+            if (!Char.IsLetter(param[letterIndex]) || !Char.IsDigit(digits[0]) || !Char.IsDigit(digits[digits.Length - 1]))
+                return false;
+
+            month = param[letterIndex].ToString();
+            year = digits;
+            return true;
+        }
     }
 }
